A grid action button carries one icon, one icon set, one set of class names and one label, and they are used whether the button sits in the strip or is shown as a menu item. A short label that suits the strip often says too little in a menu, so the application must rewrite those options each time it switches the button over. Let a button description hold separate menu values for these four options, used only while the button is a menu item. Buttons that give no menu values must behave exactly as today.

The description stores each option in a private field, returns that field from the getter, and calls MarkDirty with the property name in the setter. AsMenuItem is just another stored value: its setter writes the field and marks "AsMenuItem", and nothing else reacts. So the button knows which form it takes, but its icon, class names and label do not depend on that.

That is the gap. The two forms have different room. In a strip, an icon with a word beside it is enough; in a menu there is space for a full phrase, and perhaps no need for the strip's styling classes. Today an application that wants this has to assign AsMenuItem and then the other options in the same breath, remember the strip values somewhere, and put them back when the button returns to the strip.

The description is the right place to fix it, because it already holds both the flag and the values. I give it four further options, MenuIconName, MenuClassNames, MenuIconSet and MenuLabelText, one beside each existing text option. While AsMenuItem is true and a menu value is present, the ordinary option reads as the menu value. Otherwise it reads as its own stored value.

The obvious alternative is to give the new options their own metadata keys and let the client component choose between them. That only works if the component knows those names, and nothing here suggests it does. Registering keys the other side does not understand would be wrong at best. Resolving the choice in the getters means that only IconName, ClassNames, IconSet and LabelText are ever marked, with the "String" types they have now, so what is registered for the type does not change.

This relies on the values being collected through the public properties. I think that is probably how the base class or its serializer works, since the fields are private to this class and MarkDirty receives a property name rather than a value. It is still worth checking before relying on the feature, because code that somehow read the fields directly would keep sending the strip values.

Another route would be to have the AsMenuItem setter overwrite the label and icon fields with the menu values. I reject that because the strip values would then be lost, and the return to the strip would need a second set of saved fields. Keeping both values side by side and choosing on read has no such state to restore, and the order in which the options are assigned stops mattering.

Dirty marking needs care, since a getter can now change its answer without its own setter running. When AsMenuItem really changes, every option that has a menu value must be marked too, or the client would learn that the button is a menu item and keep the strip label. I compare the old and new flag first, so assigning the same value again still marks only "AsMenuItem", as it does now.

That comparison matters for a fresh description. Suppose MenuLabelText is filled in, LabelText is never assigned, and AsMenuItem is explicitly set to false. Without the check, "LabelText" would be marked although its value is null and nothing about it has changed. With the check, only the flag is marked. Options without a menu value are skipped for the same reason: their answer is identical in both forms.

The new setters follow the same thinking. Each stores its value and marks the ordinary option only while the button is a menu item, because outside the menu the value affects nothing yet. Setting the flag first and the menu label second therefore marks "LabelText" in the label setter; doing it the other way round marks it in the flag setter. Both orders end with the same options marked and the same values read.

Take a button with LabelText "Pin" that should read "Pin this row to the top" in a menu. Under the present lines, setting AsMenuItem to true marks only "AsMenuItem", and LabelText still returns "Pin". Under the new lines, with MenuLabelText holding the longer phrase, the same assignment marks "AsMenuItem" and "LabelText", and LabelText returns the longer phrase. Setting the flag back to false marks both again, and LabelText returns "Pin".

Null and the empty string need to mean different things. Null is the starting value and means that no menu value is given, so the ordinary one applies. An empty string is a deliberate value: with IconName "pin" and MenuIconName "", IconName reads as "" in the menu and "pin" in the strip. Treating the two alike would leave no way to ask for a blank value in the menu. Assigning null while the button is a menu item marks the ordinary option, so the strip value is offered again.

The four fall back independently. If MenuIconName is given and MenuIconSet is not, the menu icon is paired with the ordinary IconSet, which suits the common case of two icons from one set. An icon from elsewhere needs both menu options. I prefer that to tying the two together, because a rule that blanked the set whenever only the name was given would surprise anyone who simply wanted a different icon.

One effect is visible to callers who use the new options: while a menu value is in force, assigning LabelText stores the strip label, yet reading it back gives the menu label. Code that reads LabelText, alters it and assigns it back would then copy the menu text into the strip value. I accept this because it occurs only after someone supplies a menu value. With all four left null, every getter returns its own field and the flag setter marks just its own name, as now. The opening comment and the metadata list should say that the menu options have no key of their own, so that nobody adds one by mistake.

Tests should pin down the unchanged case first: with no menu values, each option reads back what was assigned in both forms, and toggling the flag marks only "AsMenuItem". Then they should cover both assignment orders, the switch back to the strip, the empty string against null, a repeated assignment of the same flag value, and a menu icon name without a menu icon set. If the marked names can be observed from a test, the names "MenuLabelText" and its companions should never appear among them.

@@ -1,8 +1,10 @@
 /*
- * Describes a grid action button with five settable options and registers them with a
- * TypeDescriptionContext under "WebGridActionButton". Each setter stores the value and calls
- * MarkDirty with the property name, which is the same key FillMetadata uses for that property's
- * type. The metadata class fills a static dictionary once, marks each new context, and registers a
+ * Describes a grid action button with five registered options and registers them with a
+ * TypeDescriptionContext under "WebGridActionButton". Each of their setters stores the value and
+ * calls MarkDirty with the property name, which is the same key FillMetadata uses for that
+ * property's type. Four Menu options hold other values for the icon, class names and label while
+ * AsMenuItem is true; they have no key of their own and go out through the option they replace.
+ * The metadata class fills a static dictionary once, marks each new context, and registers a
  * constructor plus that dictionary. Unlike the grid, it registers no dependent types and calls no
  * base FillMetadata, so every entry comes from its own list.
  */
@@ -36,10 +38,19 @@
             }
             set
             {
+                bool formChanged = this._asMenuItem != value;
                 this._asMenuItem = value;
                 // MarkDirty receives "AsMenuItem", not the client name "asMenuItem", and the
                 // metadata key matches the former.
                 this.MarkDirty("AsMenuItem");
+                // An option with a menu value now reads differently, so it has to be sent again.
+                if (formChanged)
+                {
+                    if (this._menuIconName != null) this.MarkDirty("IconName");
+                    if (this._menuClassNames != null) this.MarkDirty("ClassNames");
+                    if (this._menuIconSet != null) this.MarkDirty("IconSet");
+                    if (this._menuLabelText != null) this.MarkDirty("LabelText");
+                }
             }
         }
 
@@ -49,7 +60,7 @@
         {
             get
             {
-                return this._iconName;
+                return this.ValueForForm(this._iconName, this._menuIconName);
             }
             set
             {
@@ -64,7 +75,7 @@
         {
             get
             {
-                return this._classNames;
+                return this.ValueForForm(this._classNames, this._menuClassNames);
             }
             set
             {
@@ -79,7 +90,7 @@
         {
             get
             {
-                return this._iconSet;
+                return this.ValueForForm(this._iconSet, this._menuIconSet);
             }
             set
             {
@@ -94,13 +105,78 @@
         {
             get
             {
-                return this._labelText;
+                return this.ValueForForm(this._labelText, this._menuLabelText);
             }
             set
             {
                 this._labelText = value;
                 this.MarkDirty("LabelText");
             }
+        }
+
+        string _menuIconName;
+        /// <summary>
+        /// Replaces IconName while AsMenuItem is true. Null, here and in the other Menu options,
+        /// means that the ordinary option applies; an empty string is used as given.
+        /// </summary>
+        public string MenuIconName
+        {
+            get
+            {
+                return this._menuIconName;
+            }
+            set
+            {
+                this._menuIconName = value;
+                if (this._asMenuItem) this.MarkDirty("IconName");
+            }
+        }
+
+        string _menuClassNames;
+        public string MenuClassNames
+        {
+            get
+            {
+                return this._menuClassNames;
+            }
+            set
+            {
+                this._menuClassNames = value;
+                if (this._asMenuItem) this.MarkDirty("ClassNames");
+            }
+        }
+
+        string _menuIconSet;
+        public string MenuIconSet
+        {
+            get
+            {
+                return this._menuIconSet;
+            }
+            set
+            {
+                this._menuIconSet = value;
+                if (this._asMenuItem) this.MarkDirty("IconSet");
+            }
+        }
+
+        string _menuLabelText;
+        public string MenuLabelText
+        {
+            get
+            {
+                return this._menuLabelText;
+            }
+            set
+            {
+                this._menuLabelText = value;
+                if (this._asMenuItem) this.MarkDirty("LabelText");
+            }
+        }
+
+        string ValueForForm(string value, string menuValue)
+        {
+            return this._asMenuItem && menuValue != null ? menuValue : value;
         }
 
     }
@@ -133,6 +209,8 @@
             metadata["ClassNames"] = "String";
             metadata["IconSet"] = "String";
             metadata["LabelText"] = "String";
+            // The Menu options have no entry on purpose: the client only ever receives the
+            // options above, which already carry the menu values when they apply.
         }
         public static void Register(TypeDescriptionContext context)
         {
